With central storage switched on, importing a file whose name already exists in the storage folder always fails. That happens for two different photos that share a name, such as two cameras both producing IMG_0001.JPG. It also happens for a file that already sits in the storage folder, which gets copied onto itself. Both cases should import cleanly instead of ending up in Errors.

When UseCentralStorage is set, ImportFile creates CentralStoragePath and builds the target as that folder plus the source's bare file name. It then calls File.Copy without overwrite. Any name already present in the folder makes File.Copy throw. ImportFromFileList catches that, adds an ImageImportException to Errors and raises the progress event with a null thumbnail. The comment above the copy even admits that the second of two same-named files fails. Camera files reuse names constantly, so this is not rare. There is a second collision hidden in the same line. If the user picks a file that already lives in the central storage folder, source and target are the same path, and the copy throws as well.

I want two behaviours. First, a file already inside central storage is catalogued where it is, with no copy. Second, any other file gets a free name in the folder. The existing name is tried first, then "name (2).ext", "name (3).ext" and so on until one does not exist. Overwriting is not an option, because it would silently replace a photo that another catalogue row still points to. Skipping the file would keep today's failure under a different label. Keeping the extension matters because the format provider was already chosen from it, and later lookups by path would expect it too.

The in-storage check compares the full path of the storage folder with the directory of the file's full path. The comparison ignores case, since paths on this platform are case-insensitive. Trailing separators are trimmed on both sides so that a root folder such as "C:\" still matches "C:\a.jpg". The copy still uses File.Copy without overwrite. If something else creates the chosen name between the existence check and the copy, the file still fails into Errors rather than clobbering anything. One behaviour change is deliberate. Importing the same source file twice now produces a second copy named "a (2).jpg" instead of an error entry. Callers that read Errors will simply see fewer entries. I update the comment above the copy, because it would otherwise describe the old failure.

Take central storage C:\Store that already holds a.jpg, and import D:\Cam\a.jpg. Today File.Copy throws IOException, Errors gains one entry and no row is written. Afterwards the file is copied to C:\Store\a (2).jpg, and that path goes into FullPath. Importing C:\Store\b.jpg today fails on a copy onto itself. Afterwards it is catalogued as C:\Store\b.jpg and nothing is copied.

A test should pin four things. A same-named file lands as "a (2).jpg", and a third one as "a (3).jpg". A file inside the storage folder keeps its path and causes no new file. A different-case spelling of the storage path still counts as inside. Errors stays empty in all of these cases.

@@ -138,13 +138,18 @@
             if (m_useCentralStorage)
             {
                 Directory.CreateDirectory(m_centralStoragePath);
-                string copy = Path.Combine(m_centralStoragePath, Path.GetFileName(fileName));
-                // File.Copy without overwrite throws when central storage already holds a file of
-                // that name, so the second of two same-named files fails into Errors.
-                File.Copy(fileName, copy);
-                // From here on the copy is catalogued, and FileCreationDate is read from the copy
-                // rather than the source.
-                fileName = copy;
+                // A file that already lives in central storage is catalogued where it is; copying
+                // it onto itself would fail.
+                if (!IsInCentralStorage(fileName))
+                {
+                    // A name already taken in central storage gets a " (2)", " (3)"... suffix, so
+                    // two different files with the same name are both kept.
+                    string copy = GetFreeCentralStorageName(Path.GetFileName(fileName));
+                    File.Copy(fileName, copy);
+                    // From here on the copy is catalogued, and FileCreationDate is read from the
+                    // copy rather than the source.
+                    fileName = copy;
+                }
             }
 
             IImageData fileData = formatProvider.GetImageMetaData(fileName);
@@ -198,6 +203,28 @@
             return thumbnail;
         }
 
+        private bool IsInCentralStorage(string fileName)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string storageFolder = Path.GetFullPath(m_centralStoragePath).TrimEnd(separators);
+            string fileFolder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            return (fileFolder != null &&
+                    string.Equals(storageFolder, fileFolder.TrimEnd(separators), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string GetFreeCentralStorageName(string name)
+        {
+            string copy = Path.Combine(m_centralStoragePath, name);
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            for (int i = 2; File.Exists(copy); i++)
+            {
+                copy = Path.Combine(m_centralStoragePath, string.Format("{0} ({1}){2}", baseName, i, extension));
+            }
+
+            return copy;
+        }
+
         /// <summary>
         /// A date the file does not hold (DateTime.MinValue) is left empty.
         /// </summary>
